The "WhatsApp Groups vs. Contact Groups" section of the contact groups help page is hard to scan. Each row puts both sides of the comparison into one sentence joined by " | ", for example "WhatsApp Groups: auto-imported | Contact Groups: manually created in SMM". The two sides never line up from row to row, and the side names look the same as the values.

Each comparison row should show the WhatsApp side and the contact-group side as two separate cells. Each cell should start with its side name in bold. The values should sit in consistent columns so readers can compare the rows at a glance, in both Portuguese and English. The wording of the values must stay the same.

Today the comparison section is a MudStack whose ChildContent calls RenderComparison three times, at sequences 0, 2 and 4, with whitespace at 1 and 3. Each call passes an icon, a short label such as "Source" or "Origem", and one string. That string already holds both sides, glued together with " | ". Inside RenderComparison the string becomes a single MudText through Text(text), and an existing comment states plainly that nothing splits it into separate cells.

The cause of the layout problem is the data shape, not the styling. The two sides are written into one string before they reach the helper, so RenderComparison has no way to render them differently. "WhatsApp Groups:" and "Contact Groups:" are plain encoded text with the same weight as the values. The second half of each sentence starts wherever the first half happens to end, so the three rows look ragged.

I could split on " | " inside RenderComparison. That would keep the call sites as they are, but the renderer would then depend on a separator hidden in translated prose. A translator who writes a pipe in a value, or drops one, would silently break the layout. It would also leave "WhatsApp Groups:" baked into every string, so the bold prefix would need a second parse on ":".

Passing structured values is cleaner. The call sites already choose text per language with isPtBR, so each side can be chosen separately there too. The side names are the same in every row. I compute them once inside the rows lambda as two locals, whatsAppSide and contactSide, which avoids repeating "Grupos WhatsApp" and "Agrupamentos" three times. RenderComparison then takes a side name and a value for each side instead of one text. It is private and called only from this lambda, so changing its signature affects nothing else.

For rendering, I add a small RenderComparisonCell helper in the same style as RenderDivider and RenderSectionTitle. It opens a region at the caller's sequence and numbers its own frames from 0. Inside, it renders a MudText with Typo.body2. Its ChildContent builds a b element with OpenElement and AddContent, the same way the row label does, followed by the value. Everything stays HTML-encoded, with no Markup involved, just like the single Text fragment it replaces. The cell gets Style "flex:1" so the two cells share the width left after the label equally. That puts the second cell's start at a consistent point whenever the labels end at the same offset.

Inside the row lambda, the old single MudText used sequences 10, 11 and 12. The replacement uses RenderComparisonCell at 10, a whitespace markup frame at 11, matching the existing "\n            " frames, and the second cell at 12. The numbers still rise strictly in source order, and the icon, the whitespace at 4 and 9, and the label frames 5 to 8 stay exactly as they are. Because each cell is wrapped in its own region, two calls with identical inner frames do not collide. The outer rows fragment keeps sequences 0 to 4, so the comment about that alternating pattern remains true.

As an example, take the English "Source" row. Today it renders one MudText containing "WhatsApp Groups: auto-imported | Contact Groups: manually created in SMM". With the new code it renders two MudText cells. The first shows a bold "WhatsApp Groups:" followed by " auto-imported". The second shows a bold "Contact Groups:" followed by " manually created in SMM". For the Portuguese "Sincronização" row, today's text is "Grupos WhatsApp: automática | Agrupamentos: manual, você controla". It becomes a bold "Grupos WhatsApp:" with " automática" and a bold "Agrupamentos:" with " manual, você controla". The visible words match the current strings exactly. Only the " | " separator disappears, because the cell boundary now does its job.

Some comments need updating. The comment above the calls describing " | " as mere text becomes false, so I replace it with one describing the two cells. The RenderComparison summary talks about "the comparison text side by side" and should describe the two cells instead. The min-width comment on the label says "the texts after them" start at the same offset, which I reword to refer to the cells. The Text helper's summary still holds, since every remaining Text use has a single frame.

There is one edge I want to be honest about. The label's min-width of 100px is a minimum, not a fixed width. A long label such as "Sincronização" may push past it, which shifts that row's cells slightly. This is no worse than today, and the flex:1 sharing still keeps the two cells within a row balanced. I avoid any fixed-width or grid approach here, since the rest of the file leans on MudStack rows and plain style strings.

A test, probably a bUnit render of the component, should check a few things for both a "pt-BR" and an "en-US" LanguageService. Each comparison card should contain two b elements after the label, with texts "WhatsApp Groups:" and "Contact Groups:" in English and "Grupos WhatsApp:" and "Agrupamentos:" in Portuguese. No " | " should remain in the rendered comparison text. The value texts should match the originals, for instance "auto-imported" and "contatos da sua lista". It is also worth asserting that a re-render after switching language keeps the same component instances, which confirms the sequence numbering stayed stable.

@@ -127,21 +127,26 @@
             builder.AddComponentParameter(26, "Class", "mt-3");
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(rows =>
             {
-                // The " | " in each comparison string is just visible text; nothing splits it into
-                // separate cells.
+                // Each row gets one cell for the WhatsApp side and one for the contact-group side,
+                // so the values line up as columns instead of sharing one sentence.
+                string whatsAppSide = isPtBR ? "Grupos WhatsApp" : "WhatsApp Groups";
+                string contactSide = isPtBR ? "Agrupamentos" : "Contact Groups";
                 RenderComparison(rows, 0, CloudDownloadIcon,
                     isPtBR ? "Origem" : "Source",
-                    isPtBR ? "Grupos WhatsApp: importados automaticamente | Agrupamentos: criados manualmente no SMM" : "WhatsApp Groups: auto-imported | Contact Groups: manually created in SMM");
+                    whatsAppSide, isPtBR ? "importados automaticamente" : "auto-imported",
+                    contactSide, isPtBR ? "criados manualmente no SMM" : "manually created in SMM");
                 rows.AddMarkupContent(1, "\n    ");
                 RenderComparison(rows, 2, PeopleIcon,
                     isPtBR ? "Membros" : "Members",
-                    isPtBR ? "Grupos WhatsApp: participantes reais | Agrupamentos: contatos da sua lista" : "WhatsApp Groups: real participants | Contact Groups: contacts from your list");
+                    whatsAppSide, isPtBR ? "participantes reais" : "real participants",
+                    contactSide, isPtBR ? "contatos da sua lista" : "contacts from your list");
                 rows.AddMarkupContent(3, "\n    ");
                 // Sequences 0 to 4 in this fragment follow the same alternating pattern as the
                 // features stack above.
                 RenderComparison(rows, 4, SyncIcon,
                     isPtBR ? "Sincronização" : "Sync",
-                    isPtBR ? "Grupos WhatsApp: automática | Agrupamentos: manual, você controla" : "WhatsApp Groups: automatic | Contact Groups: manual, fully controlled by you");
+                    whatsAppSide, isPtBR ? "automática" : "automatic",
+                    contactSide, isPtBR ? "manual, você controla" : "manual, fully controlled by you");
             }));
             builder.CloseComponent();
         }
@@ -217,9 +222,11 @@
 
         /// <summary>
         /// Same card layout as RenderFeature but as a single row: a small icon, a bold fixed-width
-        /// label and the comparison text side by side.
-        /// </summary>
-        private static void RenderComparison(RenderTreeBuilder builder, int sequence, string icon, string label, string text)
+        /// label, then one cell for the WhatsApp side and one for the contact-group side, each led
+        /// by its side name in bold.
+        /// </summary>
+        private static void RenderComparison(RenderTreeBuilder builder, int sequence, string icon, string label,
+            string whatsAppSide, string whatsAppText, string contactSide, string contactText)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudPaper>(0);
@@ -241,7 +248,7 @@
                     row.OpenComponent<MudText>(5);
                     row.AddComponentParameter(6, "Typo", Typo.body2);
                     // The minimum width keeps labels like "Source" and "Sync" from shrinking, so
-                    // the texts after them start at the same offset in every row.
+                    // the cells after them start at the same offset in every row.
                     row.AddComponentParameter(7, "Style", "min-width:100px");
                     row.AddAttribute(8, "ChildContent", (RenderFragment)(labelText =>
                     {
@@ -253,12 +260,33 @@
                     }));
                     row.CloseComponent();
                     row.AddMarkupContent(9, "\n            ");
-                    row.OpenComponent<MudText>(10);
-                    row.AddComponentParameter(11, "Typo", Typo.body2);
-                    row.AddAttribute(12, "ChildContent", Text(text));
-                    row.CloseComponent();
+                    RenderComparisonCell(row, 10, whatsAppSide, whatsAppText);
+                    row.AddMarkupContent(11, "\n            ");
+                    RenderComparisonCell(row, 12, contactSide, contactText);
                 }));
                 paper.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One column of a comparison row: the side name in bold followed by its value. Both cells
+        /// of a row take equal shares of the width left after the label.
+        /// </summary>
+        private static void RenderComparisonCell(RenderTreeBuilder builder, int sequence, string side, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body2);
+            builder.AddComponentParameter(2, "Style", "flex:1");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+            {
+                // Same encoded bold as the row label, followed by the encoded value.
+                cell.OpenElement(0, "b");
+                cell.AddContent(1, side + ":");
+                cell.CloseElement();
+                cell.AddContent(2, " " + text);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
